Unassigning an entry can leave the same couple twice in the list of available couples, because neither putting it back nor the paged loading checks what is already listed. Each couple should appear there once, so nobody can assign it twice; unassigning must still mark the view dirty.

OnUnassign removes the wrapper from Entries and goes straight on to finding a place for the mapped couple, without asking whether Couples already holds it. RemoveEntriesFromCouples has the matching gap: its filter drops only items whose Id matches an entry. Pages arrive from a background load, so a couple can be unassigned while its page is still on the way. By then it has left Entries and is back in Couples, and the filter lets the page add it again.

Take Couples holding Id 7 and a page with Ids 7 and 8, neither of them in Entries. Under the present condition both pass, so 7 is listed twice. With the extra comparison against Couples only 8 is added. For unassigning, take "A", "B" and "C" listed, where "B" is the couple coming back. A tie goes after the equal name, so today the result is A, B, B, C; it becomes A, B, C. This second case probably arises when entries are reloaded while the available couples are left alone, so both sides need the check.

I compare by Id, as the entry filter already does, rather than by SortName, since two different couples may share a name. I keep the listed couple instead of swapping in the mapped one, so its position does not move. The early exit in OnUnassign still has to call SetDirty(true), because the entry really has been removed and that needs saving. In the page filter, the check against Couples sits in the same lazy condition, so it runs inside Dispatcher.Invoke on the UI thread, where the list is safe to read.

This relies on the mapping from wrapper to CoupleDto carrying the Id over, which is probably so but should be checked. Tests should pin down a page overlapping Couples, unassigning a couple that is already listed with the dirty flag set afterwards, and an ordinary unassign still landing in sorted position.

@@ -466,7 +466,8 @@
         /// Puts the couple back before the first couple whose SortName is ordinally greater, so an
         /// ordered list stays ordered. With "A" and "C" listed, "B" goes in at index 1, a tie goes
         /// after the existing equal name, and a name greater than all is appended. Ordinal order
-        /// puts "Z" before "a".
+        /// puts "Z" before "a". A couple that is already listed keeps its place and is not added a
+        /// second time.
         /// </summary>
         private void OnUnassign(EntryListWrapper entryWrapper)
         {
@@ -475,6 +476,13 @@
             entryWrapper.GlobalRegister(true);
 
             Entries.Remove(entryWrapper);
+
+            // The entry is gone either way, so the view is dirty even if Couples does not change.
+            if (Couples.Any(listed => listed.Id == couple.Id))
+            {
+                SetDirty(true);
+                return;
+            }
 
             var done = false;
             foreach (CoupleDto dto in Couples.ToList())
@@ -548,12 +556,14 @@
 
         /// <summary>
         /// Called from the background load; the filter is lazy, so it is evaluated against Entries
-        /// on the UI thread when AddRange enumerates it inside Dispatcher.Invoke.
+        /// and Couples on the UI thread when AddRange enumerates it inside Dispatcher.Invoke.
+        /// Checking Couples leaves out a couple that was unassigned while its page was on the way.
         /// </summary>
         private void RemoveEntriesFromCouples(GetCouplesResponse peopleResponse)
         {
             var peopleWithoutEntries = peopleResponse.Couples.Where(item =>
-                Entries != null && Entries.All(entry => entry.Id != item.Id));
+                Entries != null && Entries.All(entry => entry.Id != item.Id) &&
+                Couples.All(listed => listed.Id != item.Id));
 
             Application.Current?.Dispatcher?.Invoke(() => Couples.AddRange(peopleWithoutEntries));
         }
